The conversion tests only ever feed the plugin one or two tiny records. The parts of the plugin that do the real work on a large journal are never run at any size: the loop that writes one line per record and the quoting of each field. Real journals run to thousands of entries, and those two paths are the obvious place to speed things up. Before anyone touches them, the tests should convert a large journal and a very long, quote-heavy field, and check the whole output exactly. A faster writer that drops, repeats or reorders anything would then fail.

Today the test class builds its inputs as XML literals. ConvertWritesHeaderAndOneLinePerRecord has two records, and RecordsAndFieldsFollowTheRules has one record with a short summary, one nested record and an empty journal. Every path in the plugin is therefore exercised at a size where almost any implementation gives the right answer. Per-record loops and per-field escaping are where performance work usually lands: buffering writes, reusing builders, scanning a field once instead of replacing in it. The mistakes such work tends to make only show at volume. A record lost at a flush boundary, a reused builder that is not cleared, or an escape that stops early on a long value would all pass the present tests.

So the gap is in the tests, and since this file is the test file, I am adding cases, not touching the plugin. I want two new facts, one per hot path, and each compares the entire CSV text exactly, as the existing tests do. A line count or a spot check would miss a duplicated or swapped record.

Writing thousands of expected lines as a raw literal is out of the question, so both the XML and the expected text have to be built in code. That needs System.Text for StringBuilder. It also makes the opening comment, which says the tests run on XML literals, no longer wholly true, and I will amend it to mention journals built in code.

Building expected rows needs the same line break the plugin's output is compared with. The existing tests take it implicitly from the raw string literals, whose line breaks are the source file's own, not necessarily Environment.NewLine. To stay consistent with them, I derive the break from Header itself. Header's content ends with the closing quote of "ctax_credit" followed by exactly one line break, because of the blank line before the closing quotes. So taking the substring after Header.LastIndexOf('"') gives that break whatever line endings the file was saved with. I keep it in a static readonly field next to Header.

For the rows I add a small Row helper taking date, summary, debit and credit. It emits the eighteen quoted fields in header order, with those four at positions 4, 7, 10 and 15 and every other field empty, and ends with the derived line break. The positions match the literals already in the file. In the first test, "2026/04/01" is the fourth field, "601Supplies" the tenth and "Cash" the fifteenth. In the second test the summary is the seventh field, followed by eleven empty ones. The helper doubles quotes inside a field. That repeats the rule the literal test already pins with a, ""b"", so the expectation stays independent of the plugin's code but follows the same contract.

The large-journal test builds 10000 records. Record i has date 2026/04/01, summary "entry i", debit code 600 + i % 100 with account_debit Supplies, and account_credit Cash. For i = 0 today's plugin should write "","","","2026/04/01","","","entry 0","","","600Supplies","","","","","Cash","","","". For i = 9999 it should write the same with "entry 9999" and "699Supplies". The summaries are unique, so any record dropped, duplicated or out of document order changes the text, and the assertion catches it. The cycling codes keep the code-before-name concatenation under test for every record, not just once.

The long-field test repeats the six characters a,"b"; five thousand times in one summary. That is 30000 characters with 10000 quotes and 5000 commas. The expected row is Row with an empty date, that summary, and empty accounts, so the field comes out as one quoted value with 20000 quote characters inside and all commas kept in it. An escaper that handled only the first quote, or cut the field at a buffer size, would produce a different string. I avoid leading or trailing spaces and line breaks in the value, so the test does not depend on how the plugin treats whitespace, which the file does not pin down. The semicolon separates the repeats without meaning anything to CSV or XML.

I deliberately do not assert on timing. A stopwatch bound would be flaky across machines and could fail for reasons unrelated to the plugin. Size alone keeps these tests meaningful without that cost. With XmlDocument and one file write, 10000 small records should convert quickly, so the suite does not slow down noticeably. Each test still runs in its own temporary directory through the existing constructor and Dispose, so the large output file is removed afterwards like the others.

I place the large-journal test right after the header-and-records test it scales up, and the long-field test after the field-rules test it extends. Neither existing assertion changes. The empty-journal check and the nested-record check stay exactly as they are, and the Convert helper is reused unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs ConvertPlugin through its interface on XML literals and compares the whole CSV text it
+ * Runs ConvertPlugin through its interface on XML literals, and on large journals built in code
+ * to cover the per-record and per-field paths at volume, and compares the whole CSV text it
  * writes. Because the plugin writes to a relative file name, each test instance moves the current
  * directory to a new temporary folder. Dispose restores the old directory before deleting the
  * folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -24,6 +26,12 @@
             "type","flag","filename","date","amount","company","summary","is_regist_num","account_debit_org","account_debit","subaccount_debit","department_debit","ctax_debit","account_credit_org","account_credit","subaccount_credit","department_credit","ctax_credit"
 
             """;
+
+        /// <summary>
+        /// The line break that ends Header, taken from it so rows built in code match the raw
+        /// literals whatever line endings this file is saved with.
+        /// </summary>
+        private static readonly string NewLine = Header.Substring(Header.LastIndexOf('"') + 1);
 
         private readonly string previous = Directory.GetCurrentDirectory();
         private readonly string temp = Directory.CreateTempSubdirectory().FullName;
@@ -50,6 +58,16 @@
             return File.ReadAllText(plugin.ConverterName + ".csv");
         }
 
+        /// <summary>
+        /// Builds one expected CSV line with the given date, summary, debit and credit accounts
+        /// and every other field empty, doubling quotes as the plugin does.
+        /// </summary>
+        private static string Row(string date, string summary, string debit, string credit)
+        {
+            string Quote(string field) => "\"" + field.Replace("\"", "\"\"") + "\"";
+            return $"\"\",\"\",\"\",{Quote(date)},\"\",\"\",{Quote(summary)},\"\",\"\",{Quote(debit)},\"\",\"\",\"\",\"\",{Quote(credit)},\"\",\"\",\"\"" + NewLine;
+        }
+
         [Fact]
         public void ConvertWritesHeaderAndOneLinePerRecord()
         {
@@ -67,6 +85,25 @@
                 "","","","2026/04/02","","","","","","Travel","","","","","102Bank","","",""
 
                 """, csv);
+        }
+
+        [Fact]
+        public void ConvertKeepsEveryRecordOfALargeJournal()
+        {
+            const int count = 10000;
+            StringBuilder xml = new StringBuilder("<journal>");
+            StringBuilder expected = new StringBuilder(Header);
+            for (int i = 0; i < count; i++)
+            {
+                int code = 600 + i % 100;
+                xml.Append($"<record><date>2026/04/01</date><summary>entry {i}</summary><account_debit_code>{code}</account_debit_code><account_debit>Supplies</account_debit><account_credit>Cash</account_credit></record>");
+                expected.Append(Row("2026/04/01", $"entry {i}", $"{code}Supplies", "Cash"));
+            }
+            xml.Append("</journal>");
+
+            // Each summary is unique, so a record that is dropped, repeated or moved anywhere in
+            // the run changes the text.
+            Assert.Equal(expected.ToString(), Convert(xml.ToString()));
         }
 
         [Fact]
@@ -90,5 +127,15 @@
                 """, csv);
             Assert.Equal(Header, Convert("<journal><month/></journal>"));
         }
+
+        [Fact]
+        public void ConvertQuotesAVeryLongFieldWhole()
+        {
+            string summary = new StringBuilder().Insert(0, "a,\"b\";", 5000).ToString();
+            string csv = Convert("<journal><record><summary>" + summary + "</summary></record></journal>");
+
+            // All 10000 quotes are expected doubled and all commas kept inside the one field.
+            Assert.Equal(Header + Row("", summary, "", ""), csv);
+        }
     }
 }
